A record saved with a blank title is stored with an empty title. This happens often for records started from the clipboard, and such records are hard to tell apart in the list. When the title is left blank, saving should take it from the first non-empty line of the body, shortened to the abstract length.

Today Save copies the title box straight into Source["InfoTitle"] after trimming. If the user never types a title, the record goes to Store with an empty string. Nothing else in Save fills the title. A record created from the clipboard starts with the pasted body and no title, so the list probably ends up with rows that show only blank titles.

The body is already at hand when saving. The plain text of tbContent is what Save uses to build Content and ContentAbstract. The first line that is not blank is the natural stand-in for a title. I cap it at ApplicationConfig.Instance.AbstractLength, the limit Save already applies to both abstracts, so I do not have to invent a new length. I considered filling tbTitle when the window loads from the clipboard. That would miss records whose body is typed by hand, and the TextChanged handlers are attached only after the paste, so the filled title would not mark the record as unsaved. Doing it in Save covers every path, including the save offered by FormClosing, because both go through Save.

The derivation lives in a small static helper. It splits the body on '\r' and '\n', drops empty pieces, trims each line, and returns the first one that still has characters, cut to AbstractLength. It returns an empty string when the body is empty or holds only whitespace, so that case stores "" exactly as it does now. A title the user typed is never replaced; it is only trimmed as before. This applies to existing records too. Saving one whose title was cleared now stores the first body line instead of an empty title.

Take a blank title and the body "\r\n  Meeting notes\r\nline two". Today the stored title is "". With the change it is "Meeting notes". With a blank title and a single 250-character body line, and AbstractLength set to 100, the title becomes characters 0 to 99. A title of "rich" stays "rich". A test should pin down all three cases and the empty-body case.

@@ -228,8 +228,14 @@
         /// </summary>
         private void Save()
         {
-            // Save needs a non-null Source. Title, author and age are stored trimmed.
-            Source["InfoTitle"] = this.tbTitle.Text.Trim();
+            // Save needs a non-null Source. Title, author and age are stored trimmed. A blank
+            // title is taken from the first non-empty line of the body.
+            String title = this.tbTitle.Text.Trim();
+            if (title.Length == 0)
+            {
+                title = TitleFromContent(this.tbContent.Text);
+            }
+            Source["InfoTitle"] = title;
             Source["InfoAuthor"] = this.tbAuthor.Text.Trim();
             Source["AuthorAge"] = this.cbbAuthorAge.Text.Trim();
             
@@ -286,6 +292,24 @@
             this.DialogResult = DialogResult.OK;
         }
 
+
+
+        /// <summary>
+        /// 正文第一个非空行（去除首尾空白），最多 AbstractLength 个字符；正文为空时返回空串
+        /// </summary>
+        private static string TitleFromContent(string content)
+        {
+            foreach (string line in content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed.Length > ApplicationConfig.Instance.AbstractLength
+                        ? trimmed.Substring(0, ApplicationConfig.Instance.AbstractLength) : trimmed;
+                }
+            }
+            return String.Empty;
+        }
 
 
         /// <summary>
